Levels 11 and 21 can be started from the level-select screen even when the player has not finished levels 10 and 20. Every other level after the first stays locked until the one before it is completed. These two handlers should follow the same rule, so that a fresh player cannot skip ahead into the second and third blocks of levels.

Every gated handler follows one pattern. It reads the previous level's "LevN-1" key with PlayerPrefs.GetInt, and only when that value is 1 does it write the level number under "Level", start the Load coroutine and load "Lvl1.0". Level11 and Level21 skip the check entirely. They write 11 or 21 and load the scene unconditionally. Their doc comments say so ("level 11 opens whatever "Lev10" holds", "level 21 loads no matter what "Lev20" holds"), and the header comment lists them as exceptions next to Level1. Unlike Level1, though, these two do have a predecessor, so exempting them breaks the chain the header describes. Their bodies are also indented one level deeper than their braces, which looks like a guard that was taken out and never put back. This is probably a leftover rather than a design choice.

The fix gives both handlers the same guard as their neighbours: Level11 checks "Lev10" and Level21 checks "Lev20", each compared with == 1. I am keeping the copy-per-handler style instead of folding everything into a shared helper. A helper would touch all thirty methods, and the UI buttons and tests refer to Level11 and Level21 by name, so those public methods have to stay anyway. Level1 remains the only unchecked handler, because there is no "Lev0" to test. The header comment has to change to say that, and the two doc comments describing the exemption are now false and must go.

Take a fresh install. GetInt returns 0 for a key that has never been saved. Today, tapping Level11 sets "Level" to 11 and loads "Lvl1.0". With the guard, GetInt("Lev10") is 0, so nothing is written, no coroutine starts and no scene loads. Locked levels already behave this way for 2 through 10, with no message. Once "Lev10" holds 1, the handler sets "Level" to 11 and loads the scene exactly as it does now. Level21 follows the same two cases with "Lev20" and 21.

One thing a caller will notice: a test that taps Level21 with no prior progress currently reaches the level scene. After this change it will stay on the select screen unless "Lev20" has been seeded to 1 first. Such a case probably needs that setup, and it is worth checking whether it depended on the exemption. The shared-session helper that taps "LevelSelector.Level" + level for arbitrary numbers likely also needs the previous key set when it runs for 11 or 21. Tests should pin down both sides for each handler: with the predecessor key unset, "Level" keeps its old value and no load happens; with the key at 1, "Level" becomes 11 or 21.

Beyond the guard, nothing changes. The order of SetInt before LoadScene stays the same, so the level scene still reads the right number. The Load coroutine and the "Lvl1.0" scene name are untouched.

@@ -2,8 +2,8 @@
  * Starts a chosen level from the level-select screen. Each LevelN handler records N under the
  * "Level" PlayerPrefs key and loads the one scene "Lvl1.0", so the level number reaches that scene
  * only through PlayerPrefs. Levels unlock in a chain: LevelN proceeds only if "LevN-1" holds 1.
- * Level1, Level11 and Level21 are the exceptions and load without any check. Before each load, the
- * Load coroutine starts the device activity indicator.
+ * Level1 is the only exception and loads without any check, since it has no earlier level. Before
+ * each load, the Load coroutine starts the device activity indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,17 +156,17 @@
 		}
 	}
 
-	/// <summary>
-	/// Like Level1, this handler skips the unlock check, so level 11 opens whatever "Lev10" holds.
-	/// </summary>
 	public void Level11()
 	{
-		
+		// Level 11 continues the chain like the others, so it stays locked until "Lev10" is 1.
+		if (PlayerPrefs.GetInt ("Lev10") == 1) {
+
 			PlayerPrefs.SetInt ("Level", 11);
 
 			StartCoroutine (Load ());
 			SceneManager.LoadScene ("Lvl1.0");
-		
+		}
+
 	}
 
 	public void Level12()
@@ -276,17 +276,17 @@
 		}
 	}
 
-	/// <summary>
-	/// Also unchecked: level 21 loads no matter what "Lev20" holds.
-	/// </summary>
 	public void Level21()
 	{
+		// Level 21 also needs the previous level done, so it stays locked until "Lev20" is 1.
+		if (PlayerPrefs.GetInt ("Lev20") == 1) {
 
 			PlayerPrefs.SetInt ("Level", 21);
 
 			StartCoroutine (Load ());
 			SceneManager.LoadScene ("Lvl1.0");
-		
+		}
+
 	}
 
 	public void Level22()
